Colors in hand-written XML or tree data can be given as a name, one packed integer or separate components, but not in the hexadecimal notation that color pickers and editors hand out. A value such as "#FF8000" is treated as an integer, so people must convert it first. Please let both text readers accept a leading # followed by three, four, six or eight hex digits. Alpha comes first when present, and a color without it is fully opaque. Everything readable today must read the same, malformed values should be handled as now, and written output must not change.

Both text readers start the same way. They hand the text to Color.FromName and treat a non-zero ARGB as proof that the name is known. When that fails, the XML reader takes a node with a single child as one packed ARGB integer, and the tree reader does the same with any Field. Nothing between those two attempts looks at the shape of the text, so a string starting with # goes straight to the integer read.

Take "#FF8000" as the XML text or the Field value. FromName does not know it and yields an ARGB of 0, so the present lines ask the serializer for an int from "#FF8000". That is not a decimal integer, so the read probably fails with an error about numbers rather than colors. To get this orange through the packed form, the author has to write -32768, which is 0xFFFF8000 as a signed int. The obvious guess, 16744448, is 0xFF8000 without alpha bits and gives a fully transparent color. That trap is the real argument for the feature: the compact form that exists is awkward to write by hand and easy to get silently wrong.

I want one private helper that both readers call, because the rules for digit counts and alpha should not be able to drift apart between XML and tree data. It answers with a bool and passes the color through an out parameter. The neighbouring test, where an ARGB of 0 means "not recognized", cannot be reused here: "#00000000" is a perfectly good hexadecimal color whose ARGB is exactly 0, and it must count as success.

System.Drawing already has ColorTranslator.FromHtml, which is tempting. It does more than I need, though: it resolves names as well, and it reports bad input by throwing. These readers need a quiet "not this form" so that they can go on to their next attempt, and I want the four accepted lengths and the position of alpha spelled out beside the code that depends on them. A strict uint.TryParse with AllowHexSpecifier and the invariant culture does the parsing, and it admits neither signs nor surrounding blanks.

The position of alpha needs a decision, since some notations put it last. The header comment lists the components as A, R, G, B, and the packed integer is ARGB too, so alpha goes first here as well. That also means eight digits are simply the packed value in hex. When alpha is absent it becomes 255, which is what the header already promises for three components. The helper gets there by putting "FF" in front of six digits.

Short forms double each digit before anything else happens, so three digits become six and four become eight, and only one length needs parsing at the end. With the new lines, "#FF8000" turns into FFFF8000 and gives A 255, R 255, G 128, B 0. "#8F80" expands to 88FF8800 and gives A 136, R 255, G 136, B 0. The parsed value is a uint, and an opaque color exceeds the range of a positive int, so the cast is marked unchecked and does not depend on how the project is compiled.

The order of attempts matters for compatibility. Names stay first, so every name recognized now returns from the same line as before. Hexadecimal comes second and only looks at text whose first character is #, so a packed integer such as -32768 is declined at once and reaches the same integer read. XML nodes holding child elements have inner XML that starts with an angle bracket, so they pass by the helper untouched too.

Malformed input should not acquire a new kind of failure. "#12345" has five digits and "#GG0000" has letters that are not hex, so the helper returns false for both and the readers continue exactly where they go today. I considered throwing a dedicated exception for a bad # value, but that would change what a caller sees for input that is already refused, and the request is only about accepting more.

The XML reader trims its text before looking up the name, so I keep that trimmed string and give it to both attempts. The Field reader passes its value as it stands, and I leave that alone for hex as well, so both attempts there see the same string. The comment saying that a Field which is not a known name is an integer becomes false and has to be reworded, and the header should list the new form. The serializer registers this converter as a built-in through its Instance, so nothing has to change there. Whether the tree text syntax gives # a meaning of its own still has to be checked; if it does, authors will probably need to quote the value.

Tests should run the same strings through both readers: each of the four lengths, lower-case digits, "#000000" as opaque black and "#00000000" as a zero ARGB. They should also pin that "Red" and -32768 read as they do now, and that "#12345" and "#GG0000" still end in the integer path.

@@ -1,13 +1,16 @@
 /*
  * Converts System.Drawing.Color values. The binary form holds the packed 32-bit ARGB value. The
  * text forms hold either a known color name or separate A, R, G, B integers. Reading accepts a
- * name, a single packed integer, or three or four components, in which case a missing alpha means
- * fully opaque (255).
+ * name, hexadecimal notation such as "#FF8000" or "#80FF8000" (alpha first), a single packed
+ * integer, or three or four components. In the hexadecimal and component forms a missing alpha
+ * means fully opaque (255).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using Halfling.TreeData;
@@ -67,6 +70,40 @@
       s.TreeSerialize(group, "B", (int)color.B);
     }
 
+    // Reads hexadecimal notation: a '#' followed by RGB, ARGB, RRGGBB or AARRGGBB digits. Alpha
+    // comes first, as in the other text forms, and a color without it is fully opaque. Returns
+    // false for any other text, so that the caller can go on to its remaining forms.
+    private static bool tryParseHex(string text, out Color color)
+    {
+      color = Color.Empty;
+      if (text.Length == 0 || text[0] != '#')
+        return false;
+
+      string digits = text.Substring(1);
+
+      // In the short forms each digit stands for a doubled one, so "F80" means "FF8800".
+      if (digits.Length == 3 || digits.Length == 4)
+      {
+        StringBuilder expanded = new StringBuilder();
+        foreach (char digit in digits)
+          expanded.Append(digit, 2);
+        digits = expanded.ToString();
+      }
+
+      if (digits.Length == 6)
+        digits = "FF" + digits;
+      if (digits.Length != 8)
+        return false;
+
+      uint packed;
+      if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+        return false;
+
+      // Opaque colors have the top bit set and wrap to a negative int, which FromArgb expects.
+      color = Color.FromArgb(unchecked((int)packed));
+      return true;
+    }
+
     public bool CanDeserialize(Serializer s, Type type)
     {
       return type == typeof(Color);
@@ -81,8 +118,14 @@
     {
       // FromName returns an ARGB of 0 for a name it does not know, so a non-zero result is the
       // test for a recognized name.
-      Color temp = Color.FromName(node.InnerXml.Trim());
+      string text = node.InnerXml.Trim();
+      Color temp = Color.FromName(text);
       if (temp.ToArgb() != 0)
+        return temp;
+
+      // Hexadecimal notation comes next. Its success is not judged by the value, because
+      // "#00000000" is a valid color with an ARGB of 0.
+      if (tryParseHex(text, out temp))
         return temp;
 
       // A single child, usually the text node, is read as one packed ARGB integer.
@@ -110,11 +153,16 @@
     {
       if (node is Field)
       {
-        Color color = Color.FromName((node as Field).Value);
+        string text = (node as Field).Value;
+        Color color = Color.FromName(text);
         if (color.ToArgb() != 0)
           return color;
 
-        // A Field that is not a known name is read as a packed ARGB integer.
+        if (tryParseHex(text, out color))
+          return color;
+
+        // A Field that is neither a known name nor hexadecimal notation is read as a packed ARGB
+        // integer.
         return Color.FromArgb((int)s.TreeDeserialize(node, typeof(int)));
       }
       if (node is List)
